A forward step on the page scroller leaves the shared current page name unchanged until a later Update, while a back step moves it at once. A back touch landing in that gap reads a stale page, so the visible page and the shared state drift apart. Both directions should update the state at the moment of the touch.

The two directions of OnTouch keep the shared ScrollAnimTarget in different ways. The back branch plays animNames[i - 1] in reverse and writes animNames[i - 1] into animDataHolder.currentAnimationName right away. The forward branch plays animNames[i] from the start but only sets requiredIncrement to true. The header comment says the name advances in the next Update. Until then the holder still reports the old name, even though its animation is already playing. Any other button that shares the holder and is touched in that window, such as the paired page_prev button, acts on that stale name.

Here is an example with names [A, B, C] and current B. Forward is touched first and plays B, with the increment still pending. Back is touched before the forward button's Update runs. It still sees B, so it plays A in reverse and sets the name to A. Then the forward button's Update finds A and advances it to B. The screen shows page A, but the holder says B. The next forward touch replays B instead of stepping from A. If OnTouch is dispatched from a menu manager's Update that runs after this button's Update, the window probably lasts a full frame, which makes this more likely. With an immediate write, the same sequence gives this: forward plays B and sets C, then back plays B in reverse and sets B. The holder matches what was shown.

The fix is to have the forward branch write animNames[i + 1] directly, as the back branch already writes its own result. It cannot overrun, because the branch returns early when i is the last index. I prefer this to guarding the deferred increment by remembering the name it started from. That guard would still leave the holder wrong during the window, and it would add state to a step that has no reason to wait. The field requiredIncrement and the updateAnim path stay in place because other code may set that flag. OnTouch just no longer uses it. The header comment changes to match, since it currently describes the deferred advance.

A test should check three things. First, a forward touch from A leaves the current name at B before any Update. Second, a forward touch followed by a back touch before Update ends on the name whose animation last played backwards. Third, a forward touch from the last name still only plays the block sound and leaves the name unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a chain of animations step by step, forward or back. Several buttons can share a
  * ScrollAnimTarget, which holds the current animation name. A forward step plays the current
- * animation from its start and advances the name in the next Update. A back step plays the
- * previous animation in reverse and moves the name at once. Each touch also marks the button until
+ * animation from its start and advances the name at once. A back step plays the previous
+ * animation in reverse and moves the name at once. Setting requiredIncrement from outside still
+ * advances the name in the next Update. Each touch also marks the button until
  * its unclick countdown runs out.
  */
 using UnityEngine;
@@ -75,7 +76,9 @@
                     target[animNames[i]].normalizedTime = 0;
                     target[animNames[i]].normalizedSpeed = 1;
                     target.Play(animNames[i]);
-                    requiredIncrement = true;
+                    // Move the shared name now, as the back step does, so any other touch before
+                    // the next Update already sees the new position instead of a stale one.
+                    animDataHolder.currentAnimationName = animNames[i + 1];
                     MenuManager.playSound(ESoundType.EST_NEXT);
                 }
                 else
